The remaining-time estimate trusts the planned stage durations completely. If preparation takes three times as long as planned, the estimate for everything after it does not move, so on a slow machine the wizard promises a finish it cannot keep. The estimate should follow how fast the operation is really going, without jumping wildly on the first small report, and should match today's figures when work runs to plan. Subclasses need a way to bound or switch off the adjustment. A listed stage started with a range of zero must also yield an estimate instead of an exception.

TimeEstimated has two ingredients today: the planned durations in TimePerStage, and the time since the last report. It sums the plan for every stage numerically after the current one, adds the current stage's planned duration scaled by the share of its range still ahead, and subtracts the stopwatch. Nothing in that calculation knows how long any finished work took.

The cause sits in what is measured. The field called _stageStopwatch is restarted by every Report, so despite its name it holds the age of the stage only until the first progress report. Once a report arrives, the time spent reaching the current position is gone. TaskStopwatch covers the whole operation, but it cannot say which stage used the time, and it also counts stages that have no planned duration to compare with.

An example shows the effect. Take a plan of 10 s for Preparing, 60 s for Executing and 30 s for Finalizing, and let Preparing take 30 s. At the start of Executing with range 100, the present getter gives 60 plus 30, so 90 s. If position 25 is then reached after another 30 s, twice the planned 15 s, it gives 45 plus 30, so 75 s. Both figures are what a perfectly punctual run would show.

There is a second fault in the same getter. The only condition on the range is that it is not null, so a range of zero reaches the division. At position 0 that is zero divided by zero as a double, which is NaN, and multiplying a TimeSpan by NaN throws an ArgumentException. PercentComplete, by its own description, treats a zero range as the lower limit, so the two properties disagree about whether such a stage is legal.

That case is not far-fetched. ZeroDayWizardProgress passes the low percent limit of a stage as its range, and the default band for Preparing starts at 0. The event args copy TimeEstimated, so the exception probably surfaces while Report is building them, and Report logs it and returns false instead of reaching its handlers. Since I am reworking the getter anyway, I treat a zero range as no measurable progress: the whole planned duration of the stage is still ahead.

For the main problem I want one number, the pace: actual time divided by planned time for the work already done. A pace of 2 means everything takes twice as long as planned. The planned remainder of the current stage and the plans of later stages are both multiplied by it, and then the time since the last report is subtracted from the current stage as before, clamped at zero.

To measure it I need a stopwatch that really follows the stage. I rename the existing one to _reportStopwatch, which is what it is, and let _stageStopwatch run from the start of the stage. When a new stage begins, the planned and actual time of the stage being left go into two running totals. The check that rejects a repeated or lower stage comes before that, so a refused call does not disturb the totals.

A simpler route would be to divide the elapsed time by PercentComplete and extrapolate. I reject it because the percent bands are not proportional to time: Executing spans 1 to 97 whatever its planned duration is. The dictionary already describes how the time is expected to be distributed, and correcting it keeps that knowledge.

The raw ratio is too nervous early on. One percent of a 60 s stage is 0.6 s of planned work, and a slow first step could multiply the estimate many times over. So I add a fixed amount of planned time, a tenth of the whole plan, to both sides of the division, as if that much work had already run on schedule. In the example that is 10 s. At the start of Executing the pace is 30 plus 10 over 10 plus 10, which is 2, and the estimate becomes 180 s. At position 25 it is 60 plus 10 over 25 plus 10, again 2, and the estimate becomes 150 s.

The same formula yields exactly 1 when actual and planned time agree, so a punctual run keeps today's figures. A run that is faster than planned now gets a shorter estimate, which is intended but noticeable. Any test that sets a position immediately and expects the plain planned remainder needs a new expectation: with a single 60 s stage at position 25 and practically no time elapsed, the pace is 6 over 21 and the result is about 12 s instead of 45 s.

I also bound the pace, by default between 0.25 and 4, because a suspended machine can make a stage look absurdly slow. The bounds come from a protected virtual method shaped like GetStageLimits, so a subclass adjusts them in the way it already adjusts percent bands. Returning 1 for both gives the fixed-plan behaviour. A constructor argument would be the alternative, but it would widen a signature that subclasses have to repeat.

The stage time that enters the pace is taken inside Report, at the moment the report stopwatch restarts. If I read the running stopwatch in the getter instead, the pace would climb between two reports while the countdown was being subtracted, and a long gap could make the remaining time grow with no new information. With the captured value the estimate falls second by second until the next report corrects it.

Some stages have to stay out of the measurement. A stage without an entry in TimePerStage, or with a planned duration of zero, offers nothing to compare with, so neither its time nor its plan counts. A skipped stage never becomes the current one and therefore never enters the totals. The current stage joins only once its position is above zero. While the operation sits at None the stage stopwatch is not running, so leaving None adds nothing. If the plan adds up to nothing at all, the pace is simply 1.

Tests should pin the neutral case, a slow and a fast first stage, a zero range on a listed stage, and a subclass that fixes both bounds at 1, with tolerances because the stopwatches are real. Concurrent readers deserve a thought as well: a position may be stored just before its time is captured, so a reader on another thread can briefly pair a new position with an older stage time. The present getter also reads several values without a lock, and the report that follows settles it, so I leave the locking alone.

@@ -3,9 +3,13 @@
  * derives a percent complete and a remaining-time estimate from them. Callers advance it with
  * ReportStageStart, which sets a new stage and resets the position, and with ReportStageProgress
  * or AddStageProgress, which set a new position. Each of these ends in Report, which restarts the
- * per-stage stopwatch and raises OnReport with event args built by the subclass. Stages are
+ * report stopwatch and raises OnReport with event args built by the subclass. Stages are
  * compared by their numeric enum value and may only move forward, and positions may only move
  * upward. A rejected call is logged and returns false instead of throwing.
+ *
+ * The remaining-time estimate starts from the planned durations in TimePerStage and scales them by
+ * the pace of the operation, which is the actual time of the work done so far divided by its
+ * planned time. An operation that runs to plan has a pace of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +31,43 @@
         private object _lock = new object();
 
         /// <summary>
+        /// Share of the whole plan that GetPace treats as already done on schedule. It keeps the
+        /// first small reports from swinging the estimate.
+        /// </summary>
+        private const double PlanWeightShare = 0.1;
+
+        /// <summary>
         /// Restarted on every Report, so its Elapsed is the time since the last report, not since
-        /// the stage began. TimeEstimated subtracts it from the current stage's remaining share.
+        /// the stage began. TimeEstimated subtracts it from the current stage's remaining time.
+        /// </summary>
+        private Stopwatch _reportStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the start of the current stage and is not restarted by progress reports. It
+        /// does not run while the stage is None or after Finished has been reported.
         /// </summary>
         private Stopwatch _stageStopwatch = new Stopwatch();
 
         /// <summary>
-        /// Expected duration of each stage, used only by TimeEstimated. The constructor stores a
-        /// copy, so later changes to the caller's dictionary do not reach this object.
+        /// Time spent in the current stage as of the last Report.
+        /// </summary>
+        private TimeSpan _stageTimeAtReport = TimeSpan.Zero;
+
+        /// <summary>
+        /// Planned duration of the stages already left. Only stages that were timed and have a
+        /// planned duration above zero are counted, here and in _completedStagesActual.
+        /// </summary>
+        private TimeSpan _completedStagesPlanned = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the stages counted in _completedStagesPlanned really took.
+        /// </summary>
+        private TimeSpan _completedStagesActual = TimeSpan.Zero;
+
+        /// <summary>
+        /// Planned duration of each stage, used by TimeEstimated and to measure the pace of the
+        /// operation. The constructor stores a copy, so later changes to the caller's dictionary
+        /// do not reach this object.
         /// </summary>
         public Dictionary<ProgressStage, TimeSpan> TimePerStage;
 
@@ -47,6 +80,8 @@
             Stage = startOnCreate ? ProgressStage.OperationProgressStageStarted : ProgressStage.OperationProgressStageNone;
             if (startOnCreate)
             {
+                // The Started stage is timed too, in case TimePerStage has a duration for it.
+                _stageStopwatch.Start();
                 TaskStopwatch = Stopwatch.StartNew();
             }
 
@@ -55,7 +90,9 @@
 
         /// <summary>
         /// Stays null until the first ReportStageStart. While it is null, PercentComplete stays at
-        /// the stage's lower limit and the current stage adds nothing to TimeEstimated.
+        /// the stage's lower limit and the current stage adds nothing to TimeEstimated. A zero
+        /// range also keeps the lower limit, but TimeEstimated then counts the whole stage as
+        /// still ahead.
         /// </summary>
         public long? StageProgressRange { get; protected set; }
 
@@ -66,48 +103,52 @@
         public Stopwatch TaskStopwatch { get; protected set; }
 
         /// <summary>
-        /// Adds the durations of all stages numerically after the current one to the current
-        /// stage's duration scaled by the share of its range still ahead, minus the stage stopwatch
-        /// time and clamped at zero. Example: a 60 s stage with range 100 at position 25 leaves 45
-        /// s; 10 s on the stage stopwatch makes that 35 s, and a later 30 s stage brings the total
-        /// to 65 s. Returns null when TimePerStage is empty.
+        /// Takes the planned durations of all stages numerically after the current one and the
+        /// part of the current stage's duration still ahead, and multiplies both by the pace from
+        /// GetPace. The time since the last report is then subtracted from the current stage's
+        /// part, which is clamped at zero. Example: a 60 s stage with range 100 at position 25
+        /// leaves 45 s, and a later stage is planned at 30 s. With a pace of 1 and 10 s since the
+        /// last report, the total is 35 + 30 = 65 s; with a pace of 2 it is 80 + 60 = 140 s.
+        /// Returns null when TimePerStage is empty.
         /// </summary>
         public virtual TimeSpan? TimeEstimated
         {
             get
             {
-                TimeSpan? res = null;
-                if (TimePerStage != null && TimePerStage.Count > 0)
-                {
-                    var stagesTimeEstimated = TimeSpan.Zero;
-                    var currentStageTimeRemained = TimeSpan.Zero;
-
-                    foreach (var item in TimePerStage)
+                if (TimePerStage == null || TimePerStage.Count == 0)
+                {
+                    return null;
+                }
+
+                var stagesTimeEstimated = TimeSpan.Zero;
+                var currentStageTimeRemained = TimeSpan.Zero;
+
+                foreach (var item in TimePerStage)
+                {
+                    if (StageProgressRange != null && item.Key == Stage)
                     {
-                        if (StageProgressRange != null && item.Key == Stage)
-                        {
-                            currentStageTimeRemained = item.Value * ((StageProgressRange.Value - StageProgressPosition) / (double)StageProgressRange.Value);
-                            currentStageTimeRemained = currentStageTimeRemained < _stageStopwatch.Elapsed ? TimeSpan.Zero : currentStageTimeRemained - _stageStopwatch.Elapsed;
-                        }
-
-                        if (item.Key > Stage)
-                        {
-                            stagesTimeEstimated = stagesTimeEstimated + item.Value;
-                        }
+                        currentStageTimeRemained = item.Value * (1 - GetStageShareDone());
                     }
 
-                    res = stagesTimeEstimated + currentStageTimeRemained;
-
-                    // round to seconds
-                    if (res != null)
+                    if (item.Key > Stage)
                     {
-                        // Rebuilding the value from days, hours, minutes and seconds drops the
-                        // fractional second, so 65.8 s becomes 65 s.
-                        res = new TimeSpan(res.Value.Days, res.Value.Hours, res.Value.Minutes, res.Value.Seconds);
+                        stagesTimeEstimated = stagesTimeEstimated + item.Value;
                     }
                 }
 
-                return res;
+                double pace = GetPace();
+                stagesTimeEstimated = stagesTimeEstimated * pace;
+                currentStageTimeRemained = currentStageTimeRemained * pace;
+
+                // The time since the last report is real time already, so it is not scaled.
+                var sinceReport = _reportStopwatch.Elapsed;
+                currentStageTimeRemained = currentStageTimeRemained < sinceReport ? TimeSpan.Zero : currentStageTimeRemained - sinceReport;
+
+                var res = stagesTimeEstimated + currentStageTimeRemained;
+
+                // Rebuilding the value from days, hours, minutes and seconds drops the fractional
+                // second, so 65.8 s becomes 65 s.
+                return new TimeSpan(res.Days, res.Hours, res.Minutes, res.Seconds);
             }
         }
 
@@ -132,6 +173,75 @@
         public event EventHandler<TEventArgs> OnReport;
 
         protected abstract TEventArgs GetEventArgs();
+
+        /// <summary>
+        /// Share of the current stage's range already covered, from 0 to 1. With no range or a zero
+        /// range there is no measurable progress, and the share is 0.
+        /// </summary>
+        private double GetStageShareDone()
+        {
+            return StageProgressRange == null || StageProgressRange == 0
+                ? 0
+                : StageProgressPosition / (double)StageProgressRange.Value;
+        }
+
+        /// <summary>
+        /// Actual time of the work done so far divided by its planned time, kept inside the limits
+        /// from GetPaceLimits. A tenth of the whole plan is added to both sides as if it had run on
+        /// schedule. Example: with 100 s planned in total, a first stage planned at 10 s that took
+        /// 30 s gives (30 + 10) / (10 + 10) = 2.
+        /// </summary>
+        private double GetPace()
+        {
+            double planned = _completedStagesPlanned.TotalSeconds;
+            double actual = _completedStagesActual.TotalSeconds;
+            double wholePlan = 0;
+            double stageShareDone = GetStageShareDone();
+
+            foreach (var item in TimePerStage)
+            {
+                wholePlan += item.Value.TotalSeconds;
+
+                // Until the current stage has moved, its time cannot be compared with any work.
+                if (item.Key == Stage && stageShareDone > 0 && item.Value > TimeSpan.Zero)
+                {
+                    planned += item.Value.TotalSeconds * stageShareDone;
+                    actual += _stageTimeAtReport.TotalSeconds;
+                }
+            }
+
+            double planWeight = wholePlan * PlanWeightShare;
+            if (planned + planWeight <= 0)
+            {
+                return 1;
+            }
+
+            double lowLimit, hiLimit;
+            GetPaceLimits(out lowLimit, out hiLimit);
+
+            double pace = (actual + planWeight) / (planned + planWeight);
+            return Math.Min(Math.Max(pace, lowLimit), hiLimit);
+        }
+
+        /// <summary>
+        /// Adds the stage being left to the completed totals and starts timing the next one. Must be
+        /// called while Stage still holds the stage being left.
+        /// </summary>
+        private void CloseStageTiming()
+        {
+            TimeSpan planned;
+            if (_stageStopwatch.IsRunning
+                && TimePerStage != null
+                && TimePerStage.TryGetValue(Stage, out planned)
+                && planned > TimeSpan.Zero)
+            {
+                _completedStagesPlanned += planned;
+                _completedStagesActual += _stageStopwatch.Elapsed;
+            }
+
+            _stageStopwatch.Restart();
+            _stageTimeAtReport = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Default percent bands. Any stage not listed here, including None and Started, maps to
@@ -169,6 +279,17 @@
         }
 
         /// <summary>
+        /// Default bounds for the pace that scales TimeEstimated: from four times faster than
+        /// planned to four times slower. A subclass that returns 1 for both limits gets an estimate
+        /// based on the planned durations alone.
+        /// </summary>
+        protected virtual void GetPaceLimits(out double lowLimit, out double hiLimit)
+        {
+            lowLimit = 0.25;
+            hiLimit = 4;
+        }
+
+        /// <summary>
         /// Report progress change
         /// </summary>
         /// <returns></returns>
@@ -177,15 +298,18 @@
             try
             {
                 _logger.Info($"Reporting operation progress. Reported info: {this}");
-                // Restarting the stage stopwatch here is what makes it measure time since the
-                // previous report. On Finished, both stopwatches are stopped and the stage
-                // stopwatch is reset to zero.
-                _stageStopwatch.Restart();
+                // Restarting the report stopwatch here is what makes it measure time since the
+                // previous report. The stage time is captured at the same moment, so the pace does
+                // not drift between two reports. On Finished, all stopwatches are stopped and the
+                // report stopwatch is reset to zero.
+                _reportStopwatch.Restart();
+                _stageTimeAtReport = _stageStopwatch.Elapsed;
                 if(Stage == ProgressStage.OperationProgressStageFinished)
                 {
                     TaskStopwatch?.Stop();
                     _stageStopwatch.Stop();
-                    _stageStopwatch.Reset();
+                    _reportStopwatch.Stop();
+                    _reportStopwatch.Reset();
                 }
                 // An exception thrown by a handler, such as OperationProgressAdapter rejecting its
                 // sender, is caught below. Report then logs it and returns false.
@@ -266,7 +390,7 @@
         /// Note: For internal use.
         /// </summary>
         /// <param name="stage"></param>
-        /// <param name="stageProgressRange"></param>
+        /// <param name="stageProgressRange">Zero means that the stage has no measurable progress.</param>
         /// <returns></returns>
         public virtual bool ReportStageStart(ProgressStage stage, long stageProgressRange = 100)
         {
@@ -282,6 +406,9 @@
                 {
                     TaskStopwatch = Stopwatch.StartNew();
                 }
+
+                // The stage being left is booked first, while Stage still names it.
+                CloseStageTiming();
 
                 // The position is reset and the new range installed before Report, so the percent
                 // reported is the new stage's lower limit.
